The four in-game item buttons (dart, sap, wild and duck hammer) each carry their own full copy of the rule that decides whether a tap counts: touch enabled, no item already selected, game in the play state. Nothing keeps the copies in step, so a change to the rule that misses one button would let that button overwrite a selection or react outside play. Put the rule in one place that all four buttons obey. Taps must be accepted and ignored exactly as today, and the existing button handlers must keep their names.

The four handlers ItemButtonDart, ItemButtonSap, ItemButtonWild and ItemButtonDuckHammer are the same method written four times. Each returns if GameDefine.isTouch is false, returns if GameDefine.INGAME_ITEM_USE is not 0, returns if GameDefine.INGAME_STATE is not GameDefine.INGAME_PLAY, and only then writes two fields. The only thing that differs is the constant that goes into INGAME_ITEM_USE. Nine lines of gate guard two lines of work, and the one line that tells the buttons apart is the hardest to spot.

Nothing is wrong with the results today: I compared the four gates and they agree check for check. The weakness is that they agree only because somebody kept them that way. The comment above ItemButtonDart describes the rule for every item button, yet no single piece of code is that rule. If a fourth condition is ever needed, it has to be typed four times, and a missed copy still compiles and looks fine until a player taps that particular button at the wrong moment.

That failure would be unpleasant to trace. The handlers do not perform the item's effect; they leave a request in static fields, which other code probably picks up later. A button with a stale gate would therefore show its fault away from the tap, as one item replacing another or as an item request arriving while the game is not in play. Having one gate removes that whole class of mistake.

So I want one method that answers the question and four handlers that ask it. I call it canSelectItem, returning a bool, and place it just before goResult, which is also a non-public helper starting with a small letter. It contains the same three checks in the same order and the same brace style, with each refusal returning false and the end returning true. Each handler then wraps its two writes in a single if.

The code suggests going one step further: a helper that takes the item as a parameter, does the gate and makes both writes, leaving each handler a single call. I considered it and prefer not to. It needs a declared parameter type for the item constants, and the handlers only tell me that INGAME_ITEM_USE can be compared with 0 and assigned those constants. It is probably an int, but keeping the assignment in each handler means I do not have to rely on that. It also leaves each button's own effect readable in its own body.

Another option is one public handler that receives the item from the button itself. That would change how the buttons are hooked up. The component is put into the scene by type through SceneSetup, and GameManager holds a public field of this class, so the buttons are quite likely bound to these methods by name. Renaming or merging the handlers could break such bindings without a compile error, so all four stay public, void and without parameters.

Take an accepted tap first. With isTouch true, INGAME_ITEM_USE at 0 and INGAME_STATE equal to INGAME_PLAY, calling ItemButtonSap today passes all three checks, sets INGAME_ITEM_USE to INGAME_ITEM_SAP and sets INGAME_ITEM_FLAG to true. With the new shape, canSelectItem goes through the same three checks, returns true, and the handler makes the same two writes in the same order. The fields end up identical.

Now a refused one. Suppose INGAME_ITEM_USE already holds INGAME_ITEM_DUCKHAMMER, which I take to be non-zero, and the player taps the wild button with touch on and the game in play. Today ItemButtonWild stops at the second check and writes nothing. Afterwards canSelectItem returns false at that same second check, the body of the if is skipped, and INGAME_ITEM_USE still holds the duck hammer. Likewise, with isTouch false, both versions stop at the first check whatever the other two fields contain.

The method has to stay a pure question. It would be tempting to let it raise INGAME_ITEM_FLAG as well, since all four handlers set that to true, but then asking would alter state, and the flag would go up before the item is written. Keeping both writes together in the handler, item first and flag second, preserves the present order and lets the check be called safely from anywhere in the class. I say so in its comment, because the name alone does not forbid a later side effect.

There is one edge the gate does not cover, and I leave it alone. The rule treats 0 as meaning that nothing is selected, so an item constant equal to 0 would never block a second tap. That holds now and will hold afterwards; the values live with GameDefine and presumably avoid 0. Also, INGAME_ITEM_FLAG plays no part in the decision. If some code clears the item but not the flag, a new tap is accepted, as it is today. Tightening either would change which taps count, which is not the aim.

The comments need to follow the code. The summary above ItemButtonDart explains the three conditions and why a second tap is ignored, and that explanation belongs with the method that now holds the conditions. I move it there and leave a shorter summary over the buttons, saying what each one writes, that canSelectItem decides, and that an ignored tap leaves both fields as they were. Keeping the conditions spelled out in both places would recreate, in prose, the duplication I am removing from the code.

A test should go through the four public handlers, not through the helper, because the handlers are what the rest of the program relies on. For each button it should pin down one accepted tap, checking the exact item constant and the raised flag, since a mixed-up constant is the easiest slip when rewriting four near-identical bodies. Then it needs three refusals per button, each breaking only one condition, with INGAME_ITEM_USE and INGAME_ITEM_FLAG compared before and after. As these fields are static, each case must set all of them first, or the item left by one case will block the next.

The other thing worth checking by hand is the scene: tapping each of the four buttons once during play confirms that whatever binds them still finds its handler. I expect no surprise there, because the signatures do not move. The gain is modest at run time and real for maintenance: the next condition on item taps, whatever it turns out to be, is written once and reaches every item button together.

@@ -37,70 +37,60 @@
 	public void click_BGM() {
 	}
 
+	/// <summary>
+	/// The one rule shared by every item button. A tap counts only when touch is enabled, no item
+	/// is already selected (INGAME_ITEM_USE is 0) and the game is in the play state, so one
+	/// selection cannot overwrite another. This only reads GameDefine and never changes it.
+	/// </summary>
+	bool canSelectItem()
+	{
+		if (GameDefine.isTouch == false) {
+			return false;
+		}
+		if (GameDefine.INGAME_ITEM_USE != 0) {
+			return false;
+		}
+		if (GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY) {
+			return false;
+		}
+		return true;
+	}
+
 	void goResult(int type)
 	{
 
 	}
 
 	/// <summary>
-	/// Each item button selects its item only when touch is enabled, no item is already selected
-	/// (INGAME_ITEM_USE is 0) and the game is in the play state. Otherwise the tap is ignored, so
-	/// one selection cannot overwrite another.
+	/// Each item button writes its own item and raises INGAME_ITEM_FLAG, but only when
+	/// canSelectItem allows it. Otherwise the tap is ignored and both fields stay as they are.
 	/// </summary>
 	public void ItemButtonDart(){
-		if (GameDefine.isTouch == false) {
-			return;
+		if (canSelectItem()) {
+			GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DART;
+			GameDefine.INGAME_ITEM_FLAG = true;
 		}
-		if (GameDefine.INGAME_ITEM_USE != 0) {
-			return;
-		}
-		if (GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY) {
-			return;
-		}
-		GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DART;
-		GameDefine.INGAME_ITEM_FLAG = true;
 	}
 
 	public void ItemButtonSap(){
-		if (GameDefine.isTouch == false) {
-			return;
+		if (canSelectItem()) {
+			GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_SAP;
+			GameDefine.INGAME_ITEM_FLAG = true;
 		}
-		if (GameDefine.INGAME_ITEM_USE != 0) {
-			return;
-		}
-		if (GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY) {
-			return;
-		}
-		GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_SAP;
-		GameDefine.INGAME_ITEM_FLAG = true;
 	}	
 
 	public void ItemButtonWild(){
-		if (GameDefine.isTouch == false) {
-			return;
+		if (canSelectItem()) {
+			GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_WILD;
+			GameDefine.INGAME_ITEM_FLAG = true;
 		}
-		if (GameDefine.INGAME_ITEM_USE != 0) {
-			return;
-		}
-		if (GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY) {
-			return;
-		}
-		GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_WILD;
-		GameDefine.INGAME_ITEM_FLAG = true;
 	}	
 
 	public void ItemButtonDuckHammer(){
-		if (GameDefine.isTouch == false) {
-			return;
+		if (canSelectItem()) {
+			GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DUCKHAMMER;
+			GameDefine.INGAME_ITEM_FLAG = true;
 		}
-		if (GameDefine.INGAME_ITEM_USE != 0) {
-			return;
-		}
-		if (GameDefine.INGAME_STATE != GameDefine.INGAME_PLAY) {
-			return;
-		}
-		GameDefine.INGAME_ITEM_USE = GameDefine.INGAME_ITEM_DUCKHAMMER;
-		GameDefine.INGAME_ITEM_FLAG = true;
 	}	
 
 	public void testFailedGame(){
